Resizing always scales to the requested box, even when the picture is already smaller than it. A 300x200 photo run through the proportional resize with a 640x480 box comes out blown up to 640x427, blurry and re-encoded. Thumbnails and web sizes suffer the same way. I want an opt-in setting that says "never enlarge". With it on, images that already fit stay exactly as loaded and are copied byte for byte. Sides that would grow are held at their current length, and the log message says so. With the setting off, behaviour stays as today.

Today `ResizeProportionally` computes one scale factor. It starts from `width / this.image.Width` when a width is given. The height factor takes over when it is smaller, or when no width was given. Nothing caps that factor at 1. For a 300x200 image and a 640x480 box, the width factor is 640/300 ≈ 2.133 and the height factor is 480/200 = 2.4. The 2.4 is not smaller, so 2.133 wins and `Resize` is called with round(640.0) = 640 and round(426.67) = 427. The result is an enlarged picture that holds no more detail than the original, only more pixels and more interpolation blur.

`Resize` has the same trait for fixed sizes. A side of 0 or less falls back to the current length, but any positive side is used as given, larger or not. It then draws into a fresh `Bitmap`, disposes the old image and sets `this.changed = true`. That flag matters more than the pixels, because `Write` copies the original bytes only while `changed` is false. So once an image has been enlarged, it is always re-encoded, at the JPEG quality setting if the target is JPEG. A small original loses both ways: it gets bigger and it goes through lossy compression again.

The program uses both resize methods. It calls them with the main width and height and with the thumbnail sizes from `numThumbX`/`numThumbY`. A batch that mixes large camera pictures with a few small images is the normal case where this bites. The user wants the big ones brought down to size and the small ones left alone. There is no way to ask for that today.

I add the behaviour as an option on the object, in the same shape as the two switches that already exist. `SetSimulate` and `SetOverwrite` each store a bool that later steps read. A new setter, `SetEnlarge(bool)`, stores `this.enlarge`, which defaults to true. The default keeps every existing call giving exactly what it gives now. The form can wire a checkbox to it alongside the others. I considered extra parameters on `ResizeProportionally` and `Resize` instead. I rejected that because both are already called from several places with two ints. Another parameter would force every call site to change, and the setting belongs to the run as a whole, not to one resize.

In `ResizeProportionally`, the right move when enlarging is off and the chosen scale is above 1 is to do nothing to the pixels. Capping the scale at 1 and going on into `Resize` would still redraw the image at its own size and set `changed`. That throws away the byte-for-byte copy for no gain. So after the scale is settled, if `scale > 1 && !this.enlarge`, the method records a message and returns before `this.Resize(...)`. With the 300x200 example, enlarging off now leaves the image at 300x200. The log line reads "Kept at 300x200, not enlarged." and, unless a conversion also ran, `Write` later copies the original bytes. A scale of exactly 1 or below takes the old path, so shrinking is unchanged. So is the case where both sides are 0 or less, which leaves the scale at 1.

`Resize` needs its own handling, because callers use it directly with fixed sizes and it does not keep proportions. Here I cap each side separately after the "0 or less keeps its length" step. If the width asked for is larger than the current width, it becomes the current width, and the same goes for height. Capping per side fits how this method already treats each side on its own. Resize(800, 800) on a 1600x600 image gives 800x800 today, a stretched picture. With enlarging off it gives 800x600, and the side that would have grown is left alone. That is the closest thing to "never enlarge" that a non-proportional resize can mean.

If the capping leaves both sides at their current lengths, then nothing would shrink either. In that case `Resize` records the same "Kept" message and returns without drawing, so the image and `changed` stay as they were. An example is Resize(2000, 0) on 1600x1200: the width caps to 1600 and the height falls back to 1200. I tie the early return to a cap having happened, not just to equal sizes. So with enlarging off, a request for exactly the current size still redraws as it does today. The option then changes only the cases where something would have been enlarged, which keeps it easy to reason about.

The message is where a user sees the difference. The form logs `GetMessage()` after each step, so the text should say what was held back. I track which sides were capped in a local string that stays null when nothing was capped. Then the final message is either the plain "Resized to WxH." or "Resized to WxH, width not enlarged." (or "height", or "width and height"). With enlarging on, `capped` is never set, so the message is character for character what it is now. Resize(2000, 600) on 1600x1200 with enlarging off gives 1600x600 and "Resized to 1600x600, width not enlarged."

The "Kept at WxH, not enlarged." text comes from two places, so I give it a small private helper, `Keep()`. It reads the current image size, and that is correct in both places because neither has touched the image yet. Putting it in one method keeps the two outcomes worded the same, which matters if someone later greps the log.

Next I checked what the early returns mean for the rest of the object. `Convert` tests `!this.changed` to decide whether to make a plain `Bitmap` copy before re-encoding. Its comment says Resize "already drew a plain one". When `Resize` keeps the image, `changed` is untouched. A later `Convert` therefore still sees false and makes its copy, so the comment stays true: Resize drew only when it ran. If a conversion ran first and the resize is kept, `changed` stays true from the conversion, and the image is encoded in the new format at its original size, as it should be. The thumbnail flow is probably fine as well. It renames to the `_tn` name, resizes to the thumbnail box and copies. A small source image that is kept simply gets written under the thumbnail name with its original bytes.

Simulation and overwrite are unaffected. Resizing never looks at `simulate` or `overwrite`, and besides those two switches `Write` reads `changed`, `format`, `name`, `extension`, `image`, `data` and `quality`. All of those are either untouched by a kept resize or set exactly as before by a real one.

Rounding has an edge worth noting. In `ResizeProportionally` a scale only slightly above 1 might round back to the same pixel size. Today that still redraws. With enlarging off it is kept, which is the more sensible result anyway. A scale slightly below 1 still shrinks as before, even when rounding lands one side on its current length.

Tests should pin down several results. With the default setting, 300x200 into 640x480 must still produce 640x427 and "Resized to 640x427.". With enlarging off, the same call must leave 300x200, report "Kept at 300x200, not enlarged.", and leave the image unchanged so a copy writes identical bytes. 1200x1600 into 640x480 must still give 360x480 with enlarging off, proving shrinking is untouched. Resize(800, 800) on 1600x600 with enlarging off must give 800x600 and name the height. Resize(2000, 0) on 1600x1200 must be kept. Resize(1600, 1200) on 1600x1200 with enlarging off must still report "Resized to 1600x1200.". A kept resize followed by `Convert` to PNG must still produce a PNG at the original size.

Nothing else has to change in this class. The form will need a control that calls the new setter next to `SetSimulate` and `SetOverwrite`. Until that exists, every image keeps enlarging exactly as it does today.

@@ -13,6 +13,7 @@
 		private bool changed;
 		private bool simulate;
 		private bool overwrite;
+		private bool enlarge = true;
 		private int quality = 70;
 		private string message = "";
 		
@@ -34,6 +35,11 @@
 			this.overwrite = overwrite;
 		}
 		
+		public void SetEnlarge(bool enlarge) {
+			// On by default; when off, resizing only ever shrinks.
+			this.enlarge = enlarge;
+		}
+		
 		public void ResizeProportionally(int width, int height) {
 			double scale = 1;
 			if(width > 0) {
@@ -43,6 +49,12 @@
 			// 1200x1600 into 640x480: min(0.533, 0.3) gives 360x480.
 			if(height > 0 && (width <= 0 || (double) height / this.image.Height < scale)) {
 				scale = (double) height / this.image.Height;
+			}
+			if(scale > 1 && !this.enlarge) {
+				// With enlarging off, a picture that already fits stays as loaded and keeps its
+				// original bytes; 300x200 into 640x480 would otherwise grow to 640x427.
+				this.Keep();
+				return;
 			}
 			this.Resize((int) System.Math.Round(this.image.Width * scale), (int) System.Math.Round(this.image.Height * scale));
 		}
@@ -56,6 +68,24 @@
 			if(height <= 0) {
 				height = this.image.Height;
 			}
+			string capped = null;
+			if(!this.enlarge) {
+				// With enlarging off, no side grows past its current length, so 800x800 on
+				// 1600x600 gives 800x600.
+				if(width > this.image.Width) {
+					width = this.image.Width;
+					capped = "width";
+				}
+				if(height > this.image.Height) {
+					height = this.image.Height;
+					capped = capped != null ? "width and height" : "height";
+				}
+				if(capped != null && width == this.image.Width && height == this.image.Height) {
+					// Nothing shrinks either, so the image stays as loaded and is not re-encoded.
+					this.Keep();
+					return;
+				}
+			}
 			System.Drawing.Bitmap resized = new System.Drawing.Bitmap(width, height);
 			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resized)) {
 				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -65,7 +95,7 @@
 			this.image = resized;
 			// Marks the image for re-encoding instead of copying the original bytes.
 			this.changed = true;
-			this.message = "Resized to " + width + "x" + height + ".";
+			this.message = "Resized to " + width + "x" + height + (capped != null ? ", " + capped + " not enlarged." : ".");
 		}
 		
 		public void SetQuality(int level) {
@@ -151,6 +181,11 @@
 			return true;
 		}
 		
+		private void Keep() {
+			// The image is untouched, so its current size is the loaded one.
+			this.message = "Kept at " + this.image.Width + "x" + this.image.Height + ", not enlarged.";
+		}
+		
 		private System.Drawing.Imaging.ImageCodecInfo JpegCodec() {
 			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()) {
 				if(codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) {
